When a tutorial message that needs confirming opens, its OK button is usable at the same instant as the text. A player still tapping from the previous message can confirm the new one before reading a word, and that tutorial step is lost. Designers should be able to set, in the inspector, a short reading time during which OK is held back, longer for longer texts but never beyond a limit they choose. It must also work while the game is paused. Messages left unconfigured, and those without an OK button, should behave exactly as now.

OpenPopup does its work in one go. It writes the text, sets the OK button active or inactive straight from showConfirm, hides the close button and calls Show. A message that needs confirmation therefore has a live OK button from the moment it appears, and nothing separates "the text is there" from "the player may dismiss it".

That matters because OK is what confirms the tutorial step, as the comment at the top of the class says. The tutorial manager feeds one message object with the text of each step, so consecutive steps probably put the OK button in much the same spot on screen. A double tap on one message can then land on the next. The player sees a flicker of text and has moved on past an instruction they never read. It is a small annoyance in most dialogs, but in a tutorial the text is the whole point.

What I want is a reading time that belongs to the message box. The box already decides whether OK is displayed, so it is the natural place to decide when. Asking the manager to open the message without confirmation and switch the button on later would spread one button's state over two classes. It would also leave the manager to track whether the message has been closed in the meantime. OpenPopup can keep its signature, since the wait can be set on the component and worked out from the text it already receives. That also leaves any subclass that overrides it compiling.

A single fixed delay is the obvious first version, but it suits short and long messages badly. The manager joins several texts with newlines into one message, so lengths probably vary a good deal from step to step. I would rather have a base delay plus an amount per character, with an upper limit. The limit is there because a per-character figure tuned on one-line messages can turn into an irritating wait on a paragraph, and a player who reads quickly should not be made to sit through it.

Some numbers make this concrete. Take ConfirmDelay at 0.5, ConfirmDelayPerCharacter at 0.02 and MaxConfirmDelay at its initial 3. A message of 40 characters opened with showConfirm true gets 0.5 plus 0.8, so OK turns up after about 1.3 seconds. One of 200 characters works out at 4.5 and is held to 3. Under the present code both display OK at once, since only showConfirm is consulted.

The defaults have to leave existing prefabs alone. Both delay values start at 0, so the sum is 0, the clamp returns 0, and SetActive receives true for a message that needs confirmation, exactly as today. For a message with showConfirm false the delay is never computed and the button stays hidden. The limit applies to the whole sum, so a ConfirmDelay of 5 under a limit of 3 waits 3 seconds. I will say so in the field's description, so that nobody is puzzled by it in the inspector. Negative entries end up as no wait.

For the timing itself I prefer a coroutine to an Update method. Update would run every frame for a box that is idle most of the time, and a subclass declaring its own Update would silently replace it. A coroutine exists only while there is something to wait for. It should measure with Time.realtimeSinceStartup and not WaitForSeconds, because WaitForSeconds follows the time scale. If a tutorial step pauses the game by setting the scale to 0, a scaled wait would never finish and the player would be left with a message they cannot confirm.

The real hazard is a stale wait. Suppose a message opens with a 1.3 second delay, is closed after half a second, and a second message opens that needs no confirmation. If the first coroutine carried on, it would switch OK on under the second message, letting the player confirm a step that is meant to be completed some other way. The same thing happens, only less visibly, when the second message does need confirmation and has a longer wait of its own: OK would arrive early.

I handle this with a counter that goes up each time the message is opened and each time it is hidden. The coroutine remembers the value it started with and gives up as soon as the current one differs. I considered StopCoroutine, but the form that takes a method name ties the code to a string, and the forms that take a handle are not offered by every engine version this project might be built with. The counter depends on neither, and it treats reopening without an intervening hide the same way as closing.

There is also the case of the box being inactive when it is opened. Unity refuses to start a coroutine on an inactive object, which would leave OK hidden for good. In that situation I skip the wait and activate the button immediately, which is what happens now. Hiding the box moves it away and does not deactivate it, so this should be rare. If some other code deactivates the object in the middle of a wait, the coroutine ends and OK stays hidden until the next opening; whether anything does that still has to be checked before a delay is set on a prefab.

The wait starts after Show, so the message is in place when the clock begins. The order of the earlier calls is unchanged.

Tests should pin down that with both delays at 0, OK is active as soon as OpenPopup returns when showConfirm is true and inactive when it is false. With a delay set, OK should be inactive on return and active once the time has passed, also with the time scale at 0. The 40 and 200 character examples cover the sum and the limit. The most valuable case opens a delayed message, reopens the box with showConfirm false before the time is up, and checks that OK never appears.

@@ -3,8 +3,10 @@
  * tk2d camera anchor, restores the anchor point and offset captured in Awake, and sets the box's
  * depth to the tutorial layer. Hiding it disables the anchor and moves it to X -1000 instead of
  * deactivating it. OK confirms the tutorial step, and skip opens a new copy of the disable
- * confirmation.
+ * confirmation. The OK button can be held back for a reading time set in the inspector, so that a
+ * quick second tap does not confirm a message before it has been read.
  */
+using System.Collections;
 using UnityEngine;
 
 using DorvaDex;
@@ -16,6 +18,20 @@
 	public tk2dButton OKButton;
 	public tk2dButton CloseButton;
 
+	/// <summary>
+	/// Seconds of real time to hold the OK button back after the message opens. With this and
+	/// ConfirmDelayPerCharacter both at 0, OK appears together with the text.
+	/// </summary>
+	public float ConfirmDelay = 0f;
+	/// <summary>
+	/// Seconds added to ConfirmDelay for each character of the text, so longer messages wait longer.
+	/// </summary>
+	public float ConfirmDelayPerCharacter = 0f;
+	/// <summary>
+	/// The longest the OK button is ever held back. Limits the sum of the two delays above.
+	/// </summary>
+	public float MaxConfirmDelay = 3f;
+
 	public TutorialConfirmDisable ConfirmDisable;
 
 	protected System.Action _closeCallback;
@@ -24,6 +40,11 @@
 	/// Used when no camera anchor exists at Awake; replaced by the anchor's settings if one does.
 	/// </summary>
 	protected tk2dBaseSprite.Anchor _defaultAnchorPos = tk2dBaseSprite.Anchor.UpperCenter;
+
+	/// <summary>
+	/// Goes up on every open and hide, so a wait for the OK button can tell that it is out of date.
+	/// </summary>
+	private int _opening;
 
 	public string DetailText
 	{
@@ -58,12 +79,20 @@
 
 	public virtual void OpenPopup(string detailText, bool showConfirm, bool isGuide = false)
 	{
+		_opening++;
 		DetailText = detailText;
-		OKButton.gameObject.SetActive(showConfirm);
+
+		float confirmDelay = showConfirm ? GetConfirmDelay(detailText) : 0f;
+		// Coroutines cannot start on an inactive object, so OK is shown at once in that case.
+		bool holdConfirm = confirmDelay > 0f && gameObject.activeInHierarchy;
+		OKButton.gameObject.SetActive(showConfirm && !holdConfirm);
 
 		// The close button is hidden each time the message opens.
 		CloseButton.gameObject.SetActive(false);
 		Show();
+
+		if (holdConfirm)
+			StartCoroutine(RevealConfirm(_opening, confirmDelay));
 	}
 
 	/// <summary>
@@ -100,6 +129,34 @@
 		popup.OpenPopup();
 	}
 
+	/// <summary>
+	/// The reading time for a text in seconds, or 0 when OK should not be held back.
+	/// </summary>
+	private float GetConfirmDelay(string detailText)
+	{
+		float delay = ConfirmDelay;
+		if (!string.IsNullOrEmpty(detailText))
+			delay += ConfirmDelayPerCharacter * detailText.Length;
+
+		return Mathf.Clamp(delay, 0f, MaxConfirmDelay);
+	}
+
+	private IEnumerator RevealConfirm(int opening, float delay)
+	{
+		// Real time, so the button still arrives while the time scale is 0.
+		float revealTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < revealTime)
+		{
+			yield return null;
+
+			// The message was hidden or opened again, so this wait no longer applies.
+			if (opening != _opening)
+				yield break;
+		}
+
+		OKButton.gameObject.SetActive(true);
+	}
+
 	private void Show()
 	{
 		// Anchor the message to the current 2D camera.
@@ -121,6 +178,9 @@
 
 	private void Hide()
 	{
+		// Ends any wait for the OK button that is still running.
+		_opening++;
+
 		var anchor = gameObject.GetComponent<tk2dCameraAnchor>();
 		if (anchor != null)
 		{
